When the confirm button on the item redemption form rejects what was typed, the player gets one general message, either that something is empty or that something is too long. Nothing shows which of the five boxes is at fault, and the length limits differ from box to box, so the player has to guess. We want a rejected confirm to also put the input focus in the first box that needs correcting, in form order. The messages, the rule that empty boxes are reported before overlong ones, the limits, the saved values and the request itself should stay as they are.

The confirm handler asks two yes-or-no questions. The first is one long condition that joins five IsNullOrEmpty calls with or, and the second is CheckLength, which joins five length comparisons the same way and returns a bool. By the time the handler queues a message, the only thing it knows is that at least one of the five inputs failed. Which one failed has been thrown away inside the condition.

That matters more for lengths than for emptiness. An empty box can at least be spotted by looking, but an overlong one looks like any other filled box. The limits are 50 for name and mail, 100 for the address and 20 for phone and QQ, and the handler does nothing to tell the player which of those was crossed. Somebody with a long address and a long phone number can easily shorten the wrong one and be refused again.

Take a form where the name is "Ann", the phone holds 21 characters, QQ is "12345", and the address and mail are short and filled. Today the first condition is false, CheckLength returns true because 21 is greater than 20, the too-long text is queued, and the handler ends there. With the new code the same text is queued, and the phone box also takes the focus, because the search passes over the name, where 3 is not above 50, and stops at the phone.

A second case has both problems: QQ is empty and the address is 120 characters long. At present only the empty-field message appears. In the new version that message still appears alone, with QQ focused. Once QQ is filled and confirm is pressed again, the length search runs, finds 120 above 100, queues the too-long message and moves the focus to the address. The player is led through the problems one at a time.

Putting the field's name into the message would be the obvious alternative, but it needs localized names for the five boxes, or new message texts with a placeholder. The two texts used here come from language keys, and I have no grounds for assuming that suitable extra keys exist. Focus needs no wording, works in every language, and takes the player to the place where the correction is typed anyway.

Colouring the bad boxes is another option. I decide against it because the input component manages its label colour itself, with one colour for placeholder text and another for typed text, so a tint of mine would probably be overwritten on the next refresh and would need careful restoring. Setting isSelected on the input is the component's own way to take focus and leaves no state behind for me to clean up.

To know which box failed, the checks have to go through the boxes one by one. I could unroll the two conditions into ten separate ifs, but the same five inputs are already spelled out in the prefill, in the emptiness test, in the length test and in SaveVal. A small private FormField class that ties an input to its preference key and its length limit, plus one array of five, lets each of those become a short loop. It also puts the limits beside the boxes they apply to.

The order of the array now carries meaning, since it decides which box is focused first. I use name, phone, QQ, address, mail, which is the order the prefill and the emptiness condition already follow. CheckLength compares in a different order, but that never mattered, because it only gave a bool. I expect the boxes to be laid out on screen in this order too, and that should be checked against the prefab.

Where the array is built needs some care. The inputs are public fields and are probably assigned after the component has been created, so a field initializer or early setup could capture nulls. Init already relies on the inputs being present, because its first act is to write the saved values into them, so building the array at the top of Init asks for nothing new. It does mean that the confirm handler and SaveVal depend on Init having run. The click handlers are probably attached there too, but I would confirm that nothing calls these methods earlier.

The emptiness pass has to finish over all five boxes before the length pass begins. A single loop testing both conditions per box would be shorter, but with an overlong phone and an empty mail it would report the length first, where today the empty message wins. Two searches, FindEmptyField and then FindTooLongField, keep the precedence that the comment in the handler describes. They also mean Length is only read once every value is known to be non-empty, just as now.

The bounds stay strict. A phone of exactly 20 characters still passes and one of 21 does not; an address of 100 passes and one of 101 does not. The emptiness rule is untouched as well, so a box holding only spaces still counts as filled. Whether that is sensible is a separate question, and changing it here would start refusing forms that are accepted today.

The stored data must not move. Each array entry uses the same key constant that its input uses now, so values saved earlier are still found by the prefill, and SaveVal still writes all five. Only the sequence of the SetString calls changes, from name, address, QQ, phone, mail to the array order. The keys are independent of one another, so that has no effect on what ends up stored. The request also receives the same six arguments in the same order.

Focus itself has edge cases. Confirm is handled during a click, and the UI camera may move its own selection as part of that click, so I want to see on a device that the box really ends up selected. On a phone this probably brings up the on-screen keyboard, which suits the purpose. Depending on the input's settings, gaining focus may also select the whole text, but that should be no different from tapping the box by hand.

A test should fill the five inputs and call the confirm handler. It should pin down that a 21-character phone focuses the phone and sends nothing, that an empty QQ with a 120-character address queues only the empty message and focuses QQ, and that two overlong boxes focus the earlier one. It should also check that values exactly at their limits send the request and leave the focus alone, and that saving and then running Init on a fresh form restores each value to its own box. The last case guards against one key being paired with two inputs in the array.

@@ -1,7 +1,8 @@
 /*
  * Pop-up form for redeeming the item in GameProData.itemIdToUse, collecting name, phone, QQ,
  * address and mail, prefilled from PlayerPrefs. Confirm checks that every field is filled and
- * within length limits, then sends NetSendESConvertReward, and the window stays open after
+ * within length limits and puts the focus in the first field that is not; when all are fine it
+ * sends NetSendESConvertReward, and the window stays open after
  * sending. A success reply to UD_ESConvertReward saves the fields, closes the window and shows a
  * tip with the item name, while a failure only queues an error message. Closing the window also
  * saves whatever was typed.
@@ -36,6 +37,27 @@
     const string KeyAdress = "esconvert_adress";
 
     const string KeyMail = "esconvert_mail";
+
+    /// <summary>
+    /// One input of the form with its PlayerPrefs key and its length limit in characters.
+    /// </summary>
+    private class FormField
+    {
+        public readonly UIInput input;
+        public readonly string key;
+        public readonly int maxLength;
+
+        public FormField(UIInput input, string key, int maxLength)
+        {
+            this.input = input;
+            this.key = key;
+            this.maxLength = maxLength;
+        }
+    }
+
+    // Built by Init, once the inputs are assigned. The order decides which of several wrong
+    // fields gets the focus first.
+    private FormField[] formFields;
 
     public override void InitWindowOnAwake()
     {
@@ -74,11 +96,18 @@
     /// </summary>
     public void Init()
     {
-        inputName.value = GetSavedVal(KeyName);
-        inputPhone.value = GetSavedVal(KeyPhone);
-        inputQQ.value = GetSavedVal(KeyQQ);
-        inputAdress.value = GetSavedVal(KeyAdress);
-        inputMail.value = GetSavedVal(KeyMail);
+        formFields = new FormField[]
+        {
+            new FormField(inputName, KeyName, 50),
+            new FormField(inputPhone, KeyPhone, 20),
+            new FormField(inputQQ, KeyQQ, 20),
+            new FormField(inputAdress, KeyAdress, 100),
+            new FormField(inputMail, KeyMail, 50)
+        };
+        foreach (FormField field in formFields)
+        {
+            field.input.value = GetSavedVal(field.key);
+        }
 
         // Both buttons are restyled by path under Root/Win with new sprites and label colours.
         UISprite btnClose = base.gameObject.GetComponentInChildByPath<UISprite>("Root/Win/BtnClose");
@@ -191,39 +220,63 @@
     {
         // Empty fields are checked before lengths, so a form with both problems shows only the
         // empty-field message.
-        if (string.IsNullOrEmpty(inputName.value) || string.IsNullOrEmpty(inputPhone.value) || string.IsNullOrEmpty(inputQQ.value) || string.IsNullOrEmpty(inputAdress.value) || string.IsNullOrEmpty(inputMail.value))
+        FormField wrongField = FindEmptyField();
+        if (wrongField != null)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINESPORTS_ESCONVERT_INPUTERROR));
-        }
-        else if (CheckLength())
+            FocusField(wrongField);
+            return;
+        }
+
+        wrongField = FindTooLongField();
+        if (wrongField != null)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINESPORTS_ESCONVERT_INPUTERRORTOOLONG));
-        }
-        else
-        {
-            new NetSendESConvertReward(GameProData.Inst().itemIdToUse, inputName.value, inputPhone.value, inputQQ.value, inputAdress.value, inputMail.value);
-        }
-    }
-
-    private bool CheckLength()
-    {
-        bool retVal = false;
-        // Limits: name and mail 50 characters, address 100, phone and QQ 20; a 21-character phone,
-        // for example, returns true and blocks sending.
-        if (inputName.value.Length > 50 || inputMail.value.Length > 50 || inputAdress.value.Length > 100 || inputPhone.value.Length > 20 || inputQQ.value.Length > 20)
-        {
-            retVal = true;
-        }
-        return retVal;
+            FocusField(wrongField);
+            return;
+        }
+
+        new NetSendESConvertReward(GameProData.Inst().itemIdToUse, inputName.value, inputPhone.value, inputQQ.value, inputAdress.value, inputMail.value);
+    }
+
+    // Returns the first field without text, or null when all are filled.
+    private FormField FindEmptyField()
+    {
+        foreach (FormField field in formFields)
+        {
+            if (string.IsNullOrEmpty(field.input.value))
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    // Returns the first field above its limit, or null; a 21-character phone, for example, is
+    // returned and blocks sending, while one of 20 characters passes.
+    private FormField FindTooLongField()
+    {
+        foreach (FormField field in formFields)
+        {
+            if (field.input.value.Length > field.maxLength)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private void FocusField(FormField field)
+    {
+        field.input.isSelected = true;
     }
 
     private void SaveVal()
     {
-        PlayerPrefs.SetString(KeyName, inputName.value);
-        PlayerPrefs.SetString(KeyAdress, inputAdress.value);
-        PlayerPrefs.SetString(KeyQQ, inputQQ.value);
-        PlayerPrefs.SetString(KeyPhone, inputPhone.value);
-        PlayerPrefs.SetString(KeyMail, inputMail.value);
+        foreach (FormField field in formFields)
+        {
+            PlayerPrefs.SetString(field.key, field.input.value);
+        }
     }
     #endregion
 }
